The receiving-box selection dialog only lets the operator tick rows one by one in the grid, or tick everything at once. On a scanning station that is slow and error-prone: the operator has a box in hand and has to hunt through the list for its code, then tick every sequence of that box separately. There is also no indication of how much has been picked before confirming. The operator should be able to scan or type a box code to tick all of that box's listed rows. The dialog should also show a running count of the selected boxes, detail rows and quantity.

Today the dialog loads the wave's receiving-box detail rows into dtDetail once and binds them to gvDetail, where only the IsSelect column is editable, through a check editor whose checked and unchecked values are 1 and 0. The only ways to change a selection are clicking a checkbox in a row, or the two buttons that run SelectData(1) or SelectData(0) over every row. ConfirmSelect commits the focused row's pending edit and filters "IsSelect = 1". The label at the top shows only the wave number, and nothing shows how many rows are currently checked.

This is a gap for a dialog that belongs to the scanning module. A box usually has several detail rows, one per Sequence, and the grid lists them ordered by BoxCode and Sequence. To pick one physical box, the operator has to find its code in the grid and tick each of its sequences. Nothing prevents them from ticking only some of those sequences by mistake. The only feedback before confirming is the array handed back to the caller, which the operator never sees.

What I want is a box-code editor next to the wave label that scanner input lands in, plus a summary line under the grid. Pressing Enter in the editor ticks every listed row whose BoxCode matches the scanned text. The summary reads "已选 N 箱，M 条明细，数量 Q" and stays current however the selection changes. I use the DevExpress TextEdit, since the form already builds its buttons from DevExpress.XtraEditors. The two new labels are plain WinForms Labels like lblInfo.

Enter needs care. ProcessCmdKey currently offers every key to FrmWMS_DialogHelper.HandleKeys first, and that helper probably has its own meaning for some keys; it still has to be checked whether it consumes Enter. A KeyDown handler on the editor would run only after ProcessCmdKey, so it is the wrong place. Instead I check in ProcessCmdKey itself: if the key is Enter and txtBoxCode.ContainsFocus, I call SelectByBoxCode with the editor's text and return true. Everything else still goes through HandleKeys and then the base, exactly as before. ContainsFocus matters here because the real focus sits on the TextEdit's inner edit box, not on the TextEdit itself.

SelectByBoxCode trims the input and returns at once if it is empty, so an accidental Enter does nothing. It walks dtDetail.Rows and compares the trimmed BoxCode with OrdinalIgnoreCase. I do not build a DataTable.Select filter, because a scanned code containing a quote would break the filter string, and a loop is just as cheap for one wave. Each matching row gets IsSelect = 1, the same integer SelectData writes, so the "IsSelect = 1" filter in ConfirmSelect and the check editor both keep agreeing.

The editor is cleared after every scan so the next scan starts clean. If nothing matched, the operator gets a message through CommonCls.HKMessageBox, the same way ConfirmSelect reports an empty selection, and focus returns to the editor. If rows did match, the grid focuses the first one through GetRowHandle on its index in dtDetail.Rows, so the operator sees which box was picked. This assumes the grid row order follows the table's row order, which holds while the grid is unsorted. Focus then goes back to the editor for the next scan.

Scanning is additive on purpose. Scanning the same box twice leaves it ticked, and it never clears other boxes. Unticking still happens in the grid or through clear-all. A scanned box whose code is on the list only partly, because existsSql excluded some of its sequences, gets just its listed rows ticked. The excluded sequences are not in dtDetail, so there is nothing else to tick.

For the summary I hook dtDetail.ColumnChanged and refresh only when the changed column is IsSelect. That one hook covers grid clicks, select-all, clear-all and scans alike. I could instead call the refresh from each button handler and from the scan, but then grid clicks would be missed, and the table is the one place every path goes through. UpdateSummary counts rows with IsSelect equal to 1 (it treats DBNull as unchecked), collects distinct BoxID values in a HashSet, and sums Qty, skipping DBNull. Qty is formatted with "0.###" so a decimal column with a fixed scale does not print trailing zeros. The HashSet needs a using for System.Collections.Generic.

Two details keep the summary honest and cheap. First, a checkbox clicked in the grid normally stays in the editor until the cell or row loses focus, so the table would not change and the count would lag. Hooking the check editor's EditValueChanged to gvDetail.PostEditor pushes each click into the row immediately. ConfirmSelect's UpdateCurrentRow call still makes sense as a safeguard, so its comment stays. Second, SelectData fires ColumnChanged once per row, and recounting after each would be quadratic. A suspendSummary flag, set inside a try/finally, silences the hook during bulk writes in SelectData and SelectByBoxCode. Each then refreshes once at the end.

As an example, take three listed rows: box B1 sequence 1 with Qty 5, B1 sequence 2 with Qty 3, and B2 sequence 1 with Qty 4. Today, picking B1 means finding both B1 rows and ticking each. The dialog shows nothing until OK, and ConfirmSelect returns the two rows. With the new lines, scanning "b1 " trims to "b1", matches both B1 rows case-insensitively and ticks them. The summary reads "已选 1 箱，2 条明细，数量 8", and ConfirmSelect returns the same two rows.

Scanning "B9" in the same list ticks nothing, shows "箱号 B9 不在可选列表中", and leaves the summary as it was. Pressing select-all afterwards gives "已选 2 箱，3 条明细，数量 12". Clear-all gives "已选 0 箱，0 条明细，数量 0", which is also what the constructor shows right after loading, because it calls UpdateSummary once.

Layout: lblInfo spans x 12 to 512 at the top, so the "箱号：" label and the editor fit to its right at x 520 and 580, both anchored Top|Right. The summary goes at the bottom between BtnCancelAll, which ends at 180, and BtnOK, which starts at 538. It is anchored Bottom|Left|Right. The constructor sets ActiveControl to the editor so scanner input lands there without a click. The dtDetail field comment, which lists what changes the bound rows, now has to mention scanning. The ProcessCmdKey comment has to mention the Enter interception.

Callers are unaffected. The adjust form iterates drwSelDetail as before. The test that calls SelectData(1) and then ConfirmSelect still ticks every row and closes with OK, since SelectData still writes 1 to every row and only adds a suspended refresh around the loop. Tests should pin down several things: scanning a code with different case and padding ticks all of its listed sequences, scanning an unknown code changes nothing, scanning is idempotent, and the summary text after select-all and clear-all matches the counts above.

@@ -7,6 +7,7 @@
  * closes with OK only if at least one row is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,12 +31,20 @@
         public DataRow[] drwSelDetail = new DataRow[0];
 
         /// <summary>
-        /// The table bound to the grid; grid checkbox edits and SelectData both change these same
-        /// rows, so the filter in ConfirmSelect sees both.
+        /// The table bound to the grid; grid checkbox edits, SelectData and scanned box codes all
+        /// change these same rows, so the filter in ConfirmSelect sees every one of them.
         /// </summary>
         private DataTable dtDetail = null;
 
+        /// <summary>
+        /// 批量改勾选（全选、全消、扫箱号）时暂停统计，改完统一刷新
+        /// </summary>
+        private bool suspendSummary = false;
+
         private Label lblInfo;
+        private Label lblBoxCode;
+        private TextEdit txtBoxCode;
+        private Label lblSummary;
         private GridControl grdDetail;
         private GridView gvDetail;
         private SimpleButton BtnSelectAll;
@@ -53,6 +62,7 @@
             InitializeComponent();
             this.Text = "选择收货箱";
             this.lblInfo.Text = "波次号：" + waveBillNo;
+            this.lblBoxCode.Text = "箱号：";
             this.BtnSelectAll.Text = "全选";
             this.BtnCancelAll.Text = "全消";
             this.BtnOK.Text = FrmWMS_GetRes.GetInfo("btnOK") + "(F12)";
@@ -61,6 +71,19 @@
             this.dtDetail = GetRecBoxDetail(waveBillNo, stockID, existsSql);
             this.grdDetail.DataSource = this.dtDetail;
             this.gvDetail.BestFitColumns();
+
+            // Any change of IsSelect, from the grid, select-all/clear-all or a scanned box code,
+            // refreshes the selection summary under the grid.
+            this.dtDetail.ColumnChanged += (sender, e) =>
+            {
+                if (!this.suspendSummary && e.Column.ColumnName == "IsSelect")
+                {
+                    this.UpdateSummary();
+                }
+            };
+            this.UpdateSummary();
+            // Scanner input goes to the box code editor first.
+            this.ActiveControl = this.txtBoxCode;
 
             // 1 and 0 match the check editor's ValueChecked and ValueUnchecked set in
             // InitializeComponent.
@@ -103,10 +126,85 @@
         /// </summary>
         private void SelectData(int value)
         {
+            this.suspendSummary = true;
+            try
+            {
+                foreach (DataRow dr in this.dtDetail.Rows)
+                {
+                    dr["IsSelect"] = value;
+                }
+            }
+            finally
+            {
+                this.suspendSummary = false;
+            }
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// 扫描/输入箱号：勾选该箱在列表中的全部明细（只勾不消，重复扫描无影响）
+        /// </summary>
+        private void SelectByBoxCode(string boxCode)
+        {
+            boxCode = (boxCode ?? "").Trim();
+            if (boxCode.Length == 0)
+            {
+                return;
+            }
+            DataRow firstRow = null;
+            this.suspendSummary = true;
+            try
+            {
+                foreach (DataRow dr in this.dtDetail.Rows)
+                {
+                    if (string.Equals(Convert.ToString(dr["BoxCode"]).Trim(), boxCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dr["IsSelect"] = 1;
+                        if (firstRow == null)
+                        {
+                            firstRow = dr;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.suspendSummary = false;
+            }
+            this.txtBoxCode.Text = "";
+            if (firstRow == null)
+            {
+                CommonCls.HKMessageBox.Show("箱号 " + boxCode + " 不在可选列表中");
+                this.txtBoxCode.Focus();
+                return;
+            }
+            this.UpdateSummary();
+            this.gvDetail.FocusedRowHandle = this.gvDetail.GetRowHandle(this.dtDetail.Rows.IndexOf(firstRow));
+            this.txtBoxCode.Focus();
+        }
+
+        /// <summary>
+        /// 已选箱数、明细条数、数量合计
+        /// </summary>
+        private void UpdateSummary()
+        {
+            HashSet<string> boxes = new HashSet<string>();
+            int rowCount = 0;
+            decimal qty = 0;
             foreach (DataRow dr in this.dtDetail.Rows)
             {
-                dr["IsSelect"] = value;
-            }
+                if (dr["IsSelect"] == DBNull.Value || Convert.ToInt32(dr["IsSelect"]) != 1)
+                {
+                    continue;
+                }
+                rowCount++;
+                boxes.Add(Convert.ToString(dr["BoxID"]));
+                if (dr["Qty"] != DBNull.Value)
+                {
+                    qty += Convert.ToDecimal(dr["Qty"]);
+                }
+            }
+            this.lblSummary.Text = string.Format("已选 {0} 箱，{1} 条明细，数量 {2:0.###}", boxes.Count, rowCount, qty);
         }
 
         private void ConfirmSelect()
@@ -127,8 +225,14 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Keys are first offered to HandleKeys with ConfirmSelect as the confirm action; base
+            // Enter in the box code editor selects the scanned box and goes no further. Other keys
+            // are first offered to HandleKeys with ConfirmSelect as the confirm action; base
             // handling runs only when it returns false.
+            if (keyData == Keys.Enter && this.txtBoxCode.ContainsFocus)
+            {
+                this.SelectByBoxCode(this.txtBoxCode.Text);
+                return true;
+            }
             return FrmWMS_DialogHelper.HandleKeys(this, keyData, this.ConfirmSelect) || base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
@@ -141,6 +245,9 @@
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
+            this.lblBoxCode = new Label();
+            this.txtBoxCode = new TextEdit();
+            this.lblSummary = new Label();
             this.grdDetail = new GridControl();
             this.gvDetail = new GridView();
             this.BtnSelectAll = new SimpleButton();
@@ -152,6 +259,16 @@
             this.lblInfo.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.lblInfo.Location = new Point(12, 12);
             this.lblInfo.Size = new Size(500, 26);
+            // lblBoxCode
+            this.lblBoxCode.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblBoxCode.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblBoxCode.Location = new Point(520, 12);
+            this.lblBoxCode.Size = new Size(56, 26);
+            this.lblBoxCode.TextAlign = ContentAlignment.MiddleRight;
+            // txtBoxCode：扫描箱号回车勾选
+            this.txtBoxCode.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtBoxCode.Location = new Point(580, 14);
+            this.txtBoxCode.Size = new Size(208, 22);
             // grdDetail
             this.grdDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grdDetail.Location = new Point(12, 42);
@@ -173,6 +290,8 @@
             chkSelect.ValueChecked = 1;
             chkSelect.ValueUnchecked = 0;
             this.gvDetail.Columns["IsSelect"].ColumnEdit = chkSelect;
+            // 勾选后立即写回行，汇总随点随更新
+            chkSelect.EditValueChanged += (sender, e) => this.gvDetail.PostEditor();
             // BtnSelectAll
             this.BtnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.BtnSelectAll.Location = new Point(12, 400);
@@ -189,9 +308,17 @@
             this.BtnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.BtnCancel.Location = new Point(668, 400);
             this.BtnCancel.Size = new Size(120, 32);
+            // lblSummary
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.Location = new Point(190, 406);
+            this.lblSummary.Size = new Size(340, 24);
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
             // FrmWMS_Oper_RecBoxSel
             this.ClientSize = new Size(800, 444);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.lblBoxCode);
+            this.Controls.Add(this.txtBoxCode);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.grdDetail);
             this.Controls.Add(this.BtnSelectAll);
             this.Controls.Add(this.BtnCancelAll);
